The page keeps one stored form for every canvas. When canvases for two worksheets, or for two form instances, are loaded at the same time, the second is handed the first one's form, and whichever unloads first unloads the stored form even if it belongs to the other.

Each canvas should load and unload the form of its own worksheet and instance, and a canvas that took no form must leave another canvas's form alone. ActiveForm should still return the form loaded last, and a form assigned to it should still reach the next load. Otherwise entries can land on the wrong worksheet.

The form lives in one static field. CanvasLoaded passes that field to OnLoadedCreateInstance together with a form identifier and a form instance id, stores the result, passes it to OnLoaded and stores that result too. CanvasUnloaded passes the same field to OnUnloaded and stores what comes back. Nothing records which identifier, which instance or which canvas the stored form belongs to, so both handlers simply assume that there is only ever one.

That assumption holds only while loads and unloads strictly alternate. WPF raises Loaded and Unloaded per element, and I do not want to depend on the old canvas always unloading before the new one loads. CanvasUnloaded is weaker still: it never looks at sender, so any canvas that raises the event unloads whatever is stored, including a form that another canvas put there.

Take canvas A with identifier 4005 and instance 0, and canvas B with identifier 7005 and instance 0. A loads and the field holds A's form. B loads before A unloads: today the call for 7005 receives A's form as its existing form. Then A unloads, and OnUnloaded receives whatever B's load left in the field, after which the field takes the result. If that result is null, ActiveForm is null while B is still on screen, and B's own unload later passes null.

With forms tracked per canvas, the same sequence goes differently. B's load finds no form for 7005 and instance 0, so OnLoadedCreateInstance receives null, which the existing comment describes as the first-time case. A's unload finds A's entry and passes A's form. The active form is B's, a different object, so ActiveForm keeps returning it, and B's unload passes B's form.

The simplest alternative is to make the field an instance field. I reject it for two reasons. ActiveForm deliberately works on shared state, so other code can probably read the form through any instance of this class. And one instance may well serve several canvases, since the handlers take the canvas as sender, in which case an instance field would mix them up just the same. The canvas itself is the reliable key for matching an unload to its load.

Keying only on identifier and instance id is the other obvious option. It works for loading but not for unloading, because CanvasUnloaded has neither value, and working them out from the currently selected tab would give the newly selected worksheet, not the one going away. So each entry holds the canvas, both ids and the form: loading looks up by ids, unloading looks up by canvas. A small list is enough, as only a few canvases are loaded at once, and comparing by reference means a null sender does not throw as it would as a dictionary key.

ActiveForm needs care because its setter can be used from outside. Today an assigned form is what the next load and the next unload pass on. I keep both: the setter also puts the value in the entry of the canvas loaded last, so that canvas unloads the assigned form, and it sets a mark that lets the next load receive the form for whichever worksheet that is. Once a load has stored its own result, the mark is cleared and the matching by ids applies again.

Two canvases can also show the same worksheet and instance, for example when a canvas is rebuilt before the old one unloads. The second load then finds the same ids and gets the same form, as now. When one of them unloads, the stored form and every entry holding that same object take the result of OnUnloaded, which matches what the shared field does today. I leave this case as it is, because deciding whether a form still shown elsewhere should be unloaded at all depends on what OnUnloaded does, and that has to be settled there.

A canvas with no entry at unload is one that never took a form. If other canvases are loaded, the stored form belongs to one of them, so the handler returns without calling OnUnloaded. If none is loaded, the stored form is a leftover or an assigned one, and the handler passes it on exactly as before. That keeps the case where code assigns ActiveForm and then unloads without any tracked load.

I record the entry once after OnLoadedCreateInstance and again after OnLoaded. The first makes the ids correct even if OnLoaded throws, so a later load for another worksheet cannot pick up the half-loaded form. The second stores the object OnLoaded actually returned, which may be null when the cast fails. Recording replaces any earlier entry for the same canvas, so a repeated Loaded event without an Unloaded between does not pile up entries. An entry leaves the list when its canvas unloads, but the entry of the canvas loaded last stays referenced, canvas included, until another load is recorded.

Two things remain to be checked outside this class. Loaded and Unloaded are probably attached to the same element, as the handler names suggest; if they are not, the unload would not find its entry. And OnLoadedCreateInstance probably creates a form when it is given null, which is what already happens on the very first load, so I expect no change there.

A test should pin down the overlapping order first: load for 4005, load for 7005, unload the first canvas, then assert that ActiveForm is still the second form and that the second unload passes it. It should also cover an unload from a canvas that never loaded while another is loaded, which must leave ActiveForm untouched, and a form assigned through ActiveForm, which must reach both the next load and the unload of the canvas loaded last. The plain sequence of one load and one unload should give the same calls as before.

@@ -1,5 +1,6 @@
 namespace FormsInit
 {
+    using System.Collections.Generic;
     using Forms = Forms;
     using WinSkattMainClass = WinSkattMainClass;
 
@@ -15,6 +16,17 @@
         static Forms.P_4314NY_2 form = null;
 
         /// <summary>
+        /// The forms of the canvases that are loaded now, one entry per canvas.
+        /// </summary>
+        static readonly List<LoadedForm> loadedForms = new List<LoadedForm>();
+
+        /// <summary>
+        /// The entry of the canvas loaded last, and whether ActiveForm was assigned after that.
+        /// </summary>
+        static LoadedForm active = null;
+        static bool assigned = false;
+
+        /// <summary>
         /// Gets or sets the current active Form.
         /// </summary>
         public Forms.P_4314NY_2 ActiveForm
@@ -28,9 +40,14 @@
 
             set
             {
-                // Assigning here replaces the form that CanvasLoaded and CanvasUnloaded later pass
-                // on.
+                // Assigning here replaces the form of the canvas loaded last. The next CanvasLoaded
+                // passes it on too, for whichever worksheet that is.
                 form = value;
+                assigned = true;
+                if (active != null)
+                {
+                    active.Form = value;
+                }
             }
         }
 
@@ -69,7 +86,9 @@
                 long elementNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(wsNo, formInstanceId, formIdentifier);
 
                 // Establising a form if this is the first time this function is called
-                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formIdentifier, formInstanceId, form, sender) as Forms.P_4314NY_2;
+                // for this worksheet and instance. The form of another worksheet is not passed on.
+                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formIdentifier, formInstanceId, FindForm(formIdentifier, formInstanceId), sender) as Forms.P_4314NY_2;
+                Remember(sender, formIdentifier, formInstanceId);
                 
                 // Initializing the loaded form
                 if (form != null)
@@ -77,6 +96,7 @@
                     // The returned form replaces the stored one. If the result is not a
                     // P_4314NY_2, the cast yields null.
                     form = WorksheetInit.GeneralFunctions.OnLoaded(formIdentifier, formInstanceId, elementNo, form, sender, e) as Forms.P_4314NY_2;
+                    Remember(sender, formIdentifier, formInstanceId);
                 }
             }
         }
@@ -86,9 +106,25 @@
 		/// </summary>
 		public void CanvasUnloaded(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// The stored form becomes whatever OnUnloaded returns. If that is not a P_4314NY_2, it
-			// becomes null.
-			form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_4314NY_2;
+			LoadedForm entry = loadedForms.Find(x => object.ReferenceEquals(x.Canvas, sender));
+			if (entry == null && loadedForms.Count > 0)
+			{
+				// This canvas took no form, and the stored one belongs to a canvas still loaded.
+				return;
+			}
+
+			Forms.P_4314NY_2 own = entry != null ? entry.Form : form;
+			bool isActive = object.ReferenceEquals(own, form);
+			loadedForms.Remove(entry);
+
+			// Whatever OnUnloaded returns replaces this form wherever it is stored. If that is not
+			// a P_4314NY_2, it becomes null.
+			Forms.P_4314NY_2 remaining = WorksheetInit.GeneralFunctions.OnUnloaded(own) as Forms.P_4314NY_2;
+			loadedForms.FindAll(x => object.ReferenceEquals(x.Form, own)).ForEach(x => x.Form = remaining);
+			if (isActive)
+			{
+				form = remaining;
+			}
 		}
 
         /// <summary>
@@ -110,5 +146,42 @@
                 model = value;
             }
         }
+
+        /// <summary>
+        /// Finds the form to pass on when a canvas loads, or null if there is none for these ids.
+        /// </summary>
+        static Forms.P_4314NY_2 FindForm(long formIdentifier, long formInstanceId)
+        {
+            System.Predicate<LoadedForm> same = x => x.FormIdentifier == formIdentifier && x.FormInstanceId == formInstanceId;
+            if (assigned || (active != null && same(active)))
+            {
+                return form;
+            }
+
+            LoadedForm entry = loadedForms.Find(same);
+            return entry != null ? entry.Form : null;
+        }
+
+        /// <summary>
+        /// Stores the current active form as the one that the canvas has loaded.
+        /// </summary>
+        static void Remember(object canvas, long formIdentifier, long formInstanceId)
+        {
+            loadedForms.RemoveAll(x => object.ReferenceEquals(x.Canvas, canvas));
+            active = new LoadedForm { Canvas = canvas, FormIdentifier = formIdentifier, FormInstanceId = formInstanceId, Form = form };
+            loadedForms.Add(active);
+            assigned = false;
+        }
+
+        /// <summary>
+        /// A form together with the canvas, worksheet and instance it was loaded for.
+        /// </summary>
+        sealed class LoadedForm
+        {
+            public object Canvas;
+            public long FormIdentifier;
+            public long FormInstanceId;
+            public Forms.P_4314NY_2 Form;
+        }
     }
 }
